Deleting a file or folder in the storage viewer tells the user too little. The question just says "Delete?", the notifications never say which item they mean, and the item itself looks unchanged while the deletion runs and after it. Choosing delete again meanwhile starts a second deletion of the same item.

The question and all deletion notifications should state the item's kind and name. The item's status should show a running and a successful deletion, and return to what it was after a failure. Repeated requests should be ignored while one is open, and the view should be able to observe that.

The delete action today is a straight line. It asks "Delete?" with the answers "Yes" and "No", leaves on anything but Yes, pushes "Deleting started", awaits DeleteItemAsync on the folders service, and then pushes either "Deleting finished" or, after logging the exception, the error "Deleting failed". None of those four texts contains anything about the item, although the view model holds the StorageItem and has a Name property to describe it.

That matters most when more than one deletion is under way. If the user confirms deleting two files in quick succession and one fails, the notifications are two times "Deleting started", one "Deleting finished" and one "Deleting failed". Nothing says which file is still there. The question has a similar weakness: after a misplaced click, "Delete?" gives no chance to notice that the wrong row was hit.

The second gap is the item itself. StatusText and StatusColor exist for exactly this sort of information and raise change notifications, but the delete action never touches them. The constructor sets them to "in Bin" and red for binned items and leaves null and white for the rest. So an item that is being deleted looks like any other, and so does one whose deletion has just succeeded, at least until something else replaces its view model.

The third gap is that nothing remembers that a deletion is open. The action is async void, so it returns to its caller at the first await that does not complete at once. Invoking the command again at that point runs the whole action a second time: a second question while the first is up, or a second DeleteItemAsync call for the same StorageItem while the first still works. The later call probably fails because the item is already gone, and the user then reads "Deleting failed" about something that was deleted properly.

I fix all three together, because they are one story: the item should say what is happening to it. For the overlap I keep a flag, exposed as IsDeleteInProgress with a private setter. It has to be set before the question rather than after the answer; otherwise two dialogs could still be stacked and both answered with Yes. The action resets it in a finally block, so a declined question, a failed deletion and an exception from the dialog all leave the command usable again. Such an exception still leaves the method as it does now.

The more obvious route would be to let the command itself report that it cannot execute. The commands are built here from a single action, and whether the DelegateCommand type accepts a condition as well would have to be checked first. A guard inside the action does not depend on that and also holds if some other control triggers the command. The public property lets the view disable its button by binding; until a view does so, the extra click simply has no effect.

For the texts I want one description, made once per request: the kind, then the name in quotes. StorageItem being a StorageFile decides between "file" and "folder". I compute it before asking and pass it along, because a deletion may well move the item to the bin and thereby change its path. Reading Name again afterwards could make the finish notification name something the start notification did not. Name only ever enters String.Format as an argument, so a file called "a{0}.txt" cannot upset the formatting.

Take a file named report.pdf that is not in the bin. At present the user sees "Delete?", then "Deleting started", then "Deleting finished", while StatusText stays null and StatusColor white throughout. With the new behaviour the question is Delete file "report.pdf"?, the notifications are Deleting file "report.pdf" started and Deleting file "report.pdf" finished, and the status goes from null in white to "Deleting..." in orange to "Deleted" in red.

Now take a binned folder named Old whose deletion fails. Today its status is "in Bin" in red before and after, and the error is the bare "Deleting failed". Under the new behaviour the status turns to "Deleting..." in orange while the service works, the error reads Deleting folder "Old" failed, and the status returns to "in Bin" in red. The log message stays "Error while deleting storage item", since it is written for developers and carries the exception.

Returning to the earlier status needs some care. I could recompute it from IsInBin, but StatusText and StatusColor have public setters, and a derived view model such as FileViewModel may put something of its own there. So I remember the text and color as they stand just before the deletion and put those back. I do that only if the text is still "Deleting...". If another writer has replaced it in the meantime, that status is newer than the remembered one and should remain. The same check covers the odd case where the deletion succeeds and pushing the finish notification throws: the status already says "Deleted", which is true, and is kept.

After a success I show "Deleted" instead of looking at IsInBin again. Whether the service updates that flag on this very object, or whether the viewer swaps in a fresh item, still has to be checked, whereas "Deleted" holds either way. I also do not block the command permanently after a success. If the same view model survives for an item that has merely gone to the bin, a further deletion must remain possible, as it is now. Only requests that overlap an open one are dropped.

Two comments would otherwise become untrue. The one on the color field says that only binned items are switched to red, in the constructor, which no longer covers the deletion colors. The one in the constructor says that other items keep a null status and white, whereas they now only start that way. The file's opening comment should also mention the status during and after deletion. The constructor's own behaviour does not change, and it keeps writing the backing fields directly.

For the rest of the program the effect is small. FileViewModel and FolderViewModel inherit from this class and get the behaviour without doing anything, and the viewer view model, which casts an item to this base class and appends its StorageItem.Path to a text, relies on nothing that I touch. The confirmed part of the work moves into its own method returning Task, which calls for the System.Threading.Tasks namespace. The awaits resume as before, so the status properties are written from the same context as the notifications.

Tests should hold the dialog and the service open with tasks they complete themselves. One should invoke the command twice before the question is answered and expect a single question; another should do so during the deletion and expect a single DeleteItemAsync call. Further cases are a declined question, which must leave the status alone and push no notification, a failure on a binned item, which must restore "in Bin" and red, and a failure after a foreign status was written, which must leave that status. In every case IsDeleteInProgress must end up false, and a later invocation must ask again. The exact texts for one file and one folder deserve an assertion as well.

@@ -3,11 +3,13 @@
  * viewer view model and reaches the message dialog, notification queue and folders service through
  * it. The constructor builds the display texts once: creation time for every item, size as well
  * for files, and a red "in Bin" status for binned items. The delete and copy-path commands live
- * here, so both derived view models offer them.
+ * here, so both derived view models offer them. While an item is being deleted, and once that has
+ * succeeded, its status text and color show it.
  */
 using Connecter.IO;
 using Connecter.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using Connecter.Components.StorageProviderViewer;
@@ -18,12 +20,18 @@
 	{
 		protected readonly StorageProviderViewerViewModel mParent;
 		/// <summary>
-		/// White is the default status color; only binned items are switched to red in the
-		/// constructor.
+		/// White is the default status color. Binned items are switched to red in the constructor;
+		/// a deletion changes the color while it runs and once it has succeeded.
 		/// </summary>
 		Color mStatusColor = Colors.White;
 		string mStatusText;
 		string mCreatedAtText;
+		bool mIsDeleteInProgress;
+
+		/// <summary>
+		/// Status of an item while the folders service is deleting it.
+		/// </summary>
+		const string DeletingStatusText = "Deleting...";
 
 		// --------------------------------------------------------------------
 		#region Public Properties
@@ -81,6 +89,20 @@
 				if (String.Equals(mCreatedAtText, value)) return;
 				mCreatedAtText = value;
 				OnPropertyChanged("CreatedAtText");
+			}
+		}
+
+		/// <summary>
+		/// True from the moment the user is asked for confirmation until the deletion has finished,
+		/// failed or been declined. The view can bind to it to disable its delete button.
+		/// </summary>
+		public bool IsDeleteInProgress {
+			get { return mIsDeleteInProgress; }
+			private set
+			{
+				if (mIsDeleteInProgress == value) return;
+				mIsDeleteInProgress = value;
+				OnPropertyChanged("IsDeleteInProgress");
 			}
 		}
 
@@ -108,7 +130,7 @@
 			else
 				mCreatedAtText = String.Format("Created: {0}", storageItem.CreatedAt.ToConnecterDateAndTimeWithSeconds());
 
-			// Items that are not in the bin keep a null status text and a white color.
+			// Items that are not in the bin start with a null status text and a white color.
 			if (storageItem.IsInBin)
 			{
 				mStatusText = "in Bin";
@@ -130,26 +152,56 @@
 		public sybelio.Presentation.WPF.Commands.DelegateCommand DeleteCommand { get; private set; }
 
 		/// <summary>
-		/// Nothing happens unless the user answers Yes. Then the item is deleted through the
-		/// folders service, and start, finish or failure is shown as a notification; failures are
-		/// also logged.
+		/// Asks for confirmation with the kind and name of the item; nothing is deleted unless the
+		/// user answers Yes. A call made while an earlier one is still open is ignored.
 		/// </summary>
 		async void DeleteCommandAction()
 		{
-			var confirmationUserInput = await MessageDialog.ShowQuestionWithWarningAsync("Delete?", "Yes", "No");
-			if (confirmationUserInput != MessageDialogResult.Yes)
+			if (IsDeleteInProgress)
 				return;
-			PopupNotificationsQueue.PushNotification("Deleting started");
+			// Set before the question, so a second click cannot open a second dialog.
+			IsDeleteInProgress = true;
 			try
 			{
+				// Taken once, so the question and all notifications name the item alike, even if
+				// its path changes while it is deleted.
+				var description = GetItemDescription();
+				var confirmationUserInput = await MessageDialog.ShowQuestionWithWarningAsync(
+					String.Format("Delete {0}?", description), "Yes", "No");
+				if (confirmationUserInput == MessageDialogResult.Yes)
+					await DeleteConfirmedItemAsync(description);
+			}
+			finally
+			{
+				IsDeleteInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the item through the folders service. Start, finish or failure is shown as a
+		/// notification; failures are also logged. The status shows the running and the successful
+		/// deletion, and a failure brings the earlier status back.
+		/// </summary>
+		async Task DeleteConfirmedItemAsync(string description)
+		{
+			var previousStatusText = StatusText;
+			var previousStatusColor = StatusColor;
+			PopupNotificationsQueue.PushNotification(String.Format("Deleting {0} started", description));
+			ShowStatus(DeletingStatusText, Colors.Orange);
+			try
+			{
 				await StorageProviderFoldersService.DeleteItemAsync(StorageItem);
-				PopupNotificationsQueue.PushNotification("Deleting finished");
+				ShowStatus("Deleted", Colors.Red);
+				PopupNotificationsQueue.PushNotification(String.Format("Deleting {0} finished", description));
 			}
 			catch (Exception ex)
 			{
+				// A status that was written by someone else in the meantime is newer and stays.
+				if (String.Equals(StatusText, DeletingStatusText))
+					ShowStatus(previousStatusText, previousStatusColor);
 				sybelio.Diagnostics.Log.Error(ex, "Error while deleting storage item");
 				PopupNotificationsQueue.PushErrorNotification (
-					"Deleting failed", null);
+					String.Format("Deleting {0} failed", description), null);
 			}
 		}
 
@@ -163,5 +215,27 @@
 		}
 
 		#endregion Public Commands
+
+		// --------------------------------------------------------------------
+		#region Private Helpers
+		// --------------------------------------------------------------------
+
+		/// <summary>
+		/// Kind and name of the item for questions and notifications, e.g. file "report.pdf".
+		/// </summary>
+		string GetItemDescription()
+		{
+			var kind = StorageItem is StorageFile ? "file" : "folder";
+			return String.Format("{0} \"{1}\"", kind, Name);
+		}
+
+		void ShowStatus(string text, Color color)
+		{
+			// Goes through the properties, so the view is notified of both changes.
+			StatusText = text;
+			StatusColor = color;
+		}
+
+		#endregion Private Helpers
 	}
 }
